Rotation values can be compared, but they cannot be combined. Code that needs the total of two quarter turns, the turn between two of them, or the turn that undoes one has to take out the degrees, do the arithmetic and build a new value by hand. Rotation should offer all three itself, always giving a valid quarter turn, with existing behaviour unchanged.

Rotation is a small value type, and its operators stop at equality and inequality. BuildRenderPass takes a Rotation as a parameter and PointSource keeps one, so the type travels through the program as a value. As soon as two of them meet, say a rotation of the content and a rotation of the view, the only route is through GetDegrees and back through the constructor. That puts the angle arithmetic in the caller, where a wrong sign is easy to write and hard to notice.

I want three operations: sum, difference and negation. Operators suit this better than named methods, because the type already defines `==` and `!=`, and adding angles is ordinary arithmetic whose meaning nobody has to look up. Quarter turns in one plane also commute, so the order of operands in a sum cannot trip anyone. A difference does depend on order, so I define it as the turn that, added to the right operand, gives the left one, and say so in a comment.

The normalization can stay where it is. The constructor adds 360 only once to a negative angle, and its comment warns that -450 therefore still ends up negative and throws. I considered making it accept any negative multiple, but that would change which inputs are rejected, and nothing here needs it. With stored angles from 0 to 270, a difference or negation never goes below -270, and one addition of 360 turns that into 90. A sum never exceeds 540, and the repeated drop by 360 turns that into 180. The new operators rely on this range, so I record it next to the constructor's existing explanation, where someone altering the normalization would see it.

Take 270 and 180. Today a caller has to write `new Rotation(a.GetDegrees() + b.GetDegrees())`, which passes 450 and gives 90; afterwards `a + b` passes the same 450 and gives the same 90. For 90 minus 270 the constructor receives -180 and produces 180. Negating 90 passes -90 and produces 270, while negating 0 passes 0 and remains 0, so the neutral rotation needs no special case. Existing callers get what they get now, because the constructor's statements do not change and the operators are purely additional.

There are only four possible values, so a test can go through all sixteen pairs instead of sampling. It should pin down that `a + b` equals `b + a`, that `(a - b) + b` equals `a`, and that `a + (-a)` equals a rotation of 0. The extremes deserve explicit expectations as well: 270 plus 270 is 180, and 0 minus 270 is 90. A separate check that -450 still throws would guard the constructor's present limit, which this work deliberately leaves in place.

@@ -14,7 +14,9 @@
     public Rotation(int degrees)
     {
         // 360 is added only once, so -90 becomes 270 but -450 becomes -90 and throws. Values of
-        // 360 and above drop by 360 until they are below it, so 450 gives 90.
+        // 360 and above drop by 360 until they are below it, so 450 gives 90. The arithmetic
+        // operators rely on this: their results lie between -270 and 540, so one addition of 360
+        // is always enough for them.
         if (degrees < 0)
         {
             degrees = 360 + degrees;
@@ -103,4 +105,22 @@
     {
         return !(left == right);
     }
+
+    public static Rotation operator +(Rotation left, Rotation right)
+    {
+        // Both turns applied one after the other; the order does not matter. 270 + 180 gives 90.
+        return new Rotation(left.GetDegrees() + right.GetDegrees());
+    }
+
+    public static Rotation operator -(Rotation left, Rotation right)
+    {
+        // The turn that, added to right, gives left. 90 - 270 gives 180.
+        return new Rotation(left.GetDegrees() - right.GetDegrees());
+    }
+
+    public static Rotation operator -(Rotation rotation)
+    {
+        // The turn that undoes this one: 90 and 270 trade places, 0 and 180 undo themselves.
+        return new Rotation(-rotation.GetDegrees());
+    }
 }
